The contract for managing sub-services offers only blocking calls. Install, Stop, Start and RestartService all hold the calling thread until the host has answered. The management pages pay for this with a request thread for every call they make.

Client code should be able to await the operations that deal with packages and sub-services, including the automatic update counters, with the same results and faults as today. The host must need no change, the messages exchanged must stay the same, and every existing implementer and caller of the contract must keep compiling and behaving as it does now.

The contract is an ordinary synchronous WCF interface. Stop takes an fqn and returns a SubserviceWithErrors, Install takes fqns and returns nothing, and RestartService takes a fullyQualifiedName and returns a ValidationResult. The comment above Install spells out the consequence: a void operation without IsOneWay is still request-reply, so the caller waits and receives any fault. A client proxy for such a method has no choice but to park its thread until the reply arrives.

That matters most for this group of operations. Installing a package or restarting a service is probably slow compared with reading a setting, and the callers are partly web controllers. PackagesController calls Install(fqns) directly, and HomeController calls GetServices, NumberOfAutoUpdates and NumberOfAutoUpdateErrors one after the other. Each of those calls keeps a request thread busy doing nothing except waiting for the host.

The obvious move is to put Task-returning methods into ISubServiceManager itself. I rule that out because the interface is implemented in two places I know of, the host's SubServiceManager and the SubServiceManagerClient, and every new member would break both until they supply a body. The host also has no use for the extra methods, since the blocking versions already serve the messages. The feature is a client concern and should not cost the service anything.

Marking Install as IsOneWay is the other idea the present comment suggests, and it is worse. It would free the caller sooner, but it would change the message exchange and lose the fault that the comment promises. It also could not help Stop, Start or RestartService, because they return values. I want the waiting to be cheap, and I do not want the answer to disappear.

So I add a second interface, ISubServiceManagerAsync, which describes the same service from the client's side. WCF identifies an operation by the contract name and the operation name, and the CLR type plays no part in that. For a Task-returning method whose name ends in Async, WCF drops the suffix when it derives the operation name, so InstallAsync goes out as Install. If both interfaces also carry the same contract name, the host cannot tell which one the client used.

The contract name is the part that is easy to get wrong. With a bare ServiceContract attribute the name comes from the interface, so the new type would announce itself as ISubServiceManagerAsync and the host would reject its messages as unknown actions. I therefore give both interfaces the name explicitly, through one shared constant with the value ISubServiceManager. For the existing interface that is exactly the name WCF derives today, so its messages and metadata do not move. Neither attribute sets a namespace, so both stay on the same default.

Take Install with the fqns value "a". Today the call sends an Install request with one element named fqns holding "a", blocks, and then returns or throws. Through InstallAsync the request has the same operation name, the same element and the same value, but the caller gets a Task at once; it completes when the reply arrives and faults if the host faults. RestartService with "b" behaves alike: today it yields a ValidationResult after blocking, and RestartServiceAsync yields a Task that produces a ValidationResult from the same reply.

Parameter names deserve care too, because WCF uses them as element names in the message body. If StopAsync called its argument name where Stop calls it fqn, everything would compile and the host would simply receive null. I keep every parameter name identical and say so in the comment on the blocking interface, since nothing in the compiler enforces it. The same goes for return types: each awaitable method wraps exactly the type its blocking counterpart returns.

I limit the new interface to packages and sub-services: listing, checking, compatibility, install, stop, start, restart, reset, applying changes, and the small status questions that go with them. The two counters belong there because the home page reads them together with the service list, and awaiting only one of three calls would gain little. Settings, logs and the restart flag stay out. They are probably short calls, and a full mirror would double the surface that has to be kept in step.

I also keep the new interface from deriving from ISubServiceManager. Deriving looks convenient, but it would put two CLR methods with the same operation name into one inheritance chain, and I would rather not depend on how WCF reconciles that. Two independent views of one contract are easier to reason about, and a client that needs both can open a channel for each. The comment states that a service should not implement the awaitable view, because the blocking one already answers those messages.

Client configuration is the one place where the two types differ. An endpoint in a configuration file is looked up by the configured contract, which by default is the full name of the interface type, and I leave that default alone. A client that loads its endpoint from configuration therefore needs an entry for the new interface, with the same address and binding as the old one. A client that builds its channel factory from a binding and an address in code needs nothing extra. Which of the two the existing client does still has to be checked before the controllers move over. Task-based contracts also need framework 4.5 or later, which the project probably targets already.

Existing callers see no difference. The blocking methods keep their signatures, their attributes and their order, and the interface gains no members, so explicit implementations in the client still match. The comments on Stop and Start, Install and RestartService gain a pointer to the awaitable form, so someone reading the blocking method learns that there is a choice. The file header mentions the second view as well, because describing only one contract would no longer be accurate.

A test should pin the agreement between the two views, since that is what can silently rot. It can build a ContractDescription for each interface, check that the names and namespaces are equal, and then, for each operation of the awaitable view, find the operation of the same name in the blocking one and compare the request and reply actions, the body part names and the part types. A second test could host a small stub of ISubServiceManager in process, call StopAsync with "a" through a channel of the new type, and confirm that the stub receives "a". Having the stub throw from Install would confirm that awaiting InstallAsync surfaces the fault.

@@ -2,9 +2,12 @@
  * WCF contract through which the host's sub-services are listed, started, stopped, installed and
  * restarted. It also reads and saves the proxy, auto-install, database update and restart-flag
  * settings, and it exposes log browsing, status counters and the settings file status.
+ * A second, client-side view of the same contract offers the package and sub-service operations
+ * as awaitable calls.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using SimsService.Shared.Implementation;
 using SimsServiceHost.Common.Enums;
 using SimsServiceHost.Common.Models;
@@ -12,7 +15,21 @@
 
 namespace SimsServiceHost.Common.Services
 {
-    [ServiceContract]
+    /// <summary>
+    /// The contract name shared by ISubServiceManager and ISubServiceManagerAsync. It is part of
+    /// every message action, so both interfaces have to use the same value.
+    /// </summary>
+    internal static class SubServiceManagerContract
+    {
+        public const string Name = "ISubServiceManager";
+    }
+
+    /// <summary>
+    /// The contract the host implements. Operations that also appear in ISubServiceManagerAsync
+    /// must keep the same operation name, parameter names and types there, because these make up
+    /// the messages.
+    /// </summary>
+    [ServiceContract(Name = SubServiceManagerContract.Name)]
     public interface ISubServiceManager
     {
         [OperationContract]
@@ -23,7 +40,8 @@
 
         /// <summary>
         /// Stop and Start return the sub-service together with any errors, so callers must inspect
-        /// the result.
+        /// the result. StopAsync and StartAsync on ISubServiceManagerAsync are the awaitable forms
+        /// and return the same.
         /// </summary>
         [OperationContract]
         SubserviceWithErrors Stop(string fqn);
@@ -33,7 +51,8 @@
 
         /// <summary>
         /// In WCF, void operations without IsOneWay are still request-reply, so the caller waits
-        /// and receives any fault.
+        /// and receives any fault. ISubServiceManagerAsync.InstallAsync does the same without
+        /// blocking the calling thread.
         /// </summary>
         [OperationContract]
         void Install(string fqns);
@@ -120,6 +139,9 @@
         [OperationContract]
         string GetWebConfigurationInterfacePort();
 
+        /// <summary>
+        /// ISubServiceManagerAsync.RestartServiceAsync is the awaitable form.
+        /// </summary>
         [OperationContract]
         ValidationResult RestartService(string fullyQualifiedName);
 
@@ -132,4 +154,60 @@
         [OperationContract]
         ValidationResult SaveDatabaseUpdateSettings(DatabaseUpdateSettings databaseUpdateSettings);
     }
+
+    /// <summary>
+    /// Client-side view of ISubServiceManager with awaitable package and sub-service operations.
+    /// WCF drops the Async suffix from the operation names, so the messages are those of the
+    /// blocking operations and the host answers them without any change. Services implement
+    /// ISubServiceManager, not this interface.
+    /// </summary>
+    /// <remarks>
+    /// A client endpoint that is read from configuration has to name this interface as its
+    /// contract; address and binding are the same as for ISubServiceManager.
+    /// </remarks>
+    [ServiceContract(Name = SubServiceManagerContract.Name)]
+    public interface ISubServiceManagerAsync
+    {
+        [OperationContract]
+        Task<IEnumerable<SubService>> GetServicesAsync();
+
+        [OperationContract]
+        Task<IEnumerable<AvailablePackagesWithSchoolSimsVersionCheck>> CheckForPackagesAsync();
+
+        /// <summary>
+        /// As with Stop and Start, errors come back in the result, so callers must inspect it.
+        /// </summary>
+        [OperationContract]
+        Task<SubserviceWithErrors> StopAsync(string fqn);
+
+        [OperationContract]
+        Task<SubserviceWithErrors> StartAsync(string fqn);
+
+        /// <summary>
+        /// The task completes when the host has replied, and faults if the host returns a fault.
+        /// </summary>
+        [OperationContract]
+        Task InstallAsync(string fqns);
+
+        [OperationContract]
+        Task<ValidationResult> ResetAsync();
+
+        [OperationContract]
+        Task<ValidationResult> ApplyAllChangesAsync();
+
+        [OperationContract]
+        Task<ValidationResult> RestartServiceAsync(string fullyQualifiedName);
+
+        [OperationContract]
+        Task<IEnumerable<SchoolWithSimsVersionCheck>> GetPackageCompatibilityOfSchoolSimsVersionAsync(string fullyQualifiedName, string version, string minimumSimsVersion, string maximumSimsVersion);
+
+        [OperationContract]
+        Task<int> NumberOfAutoUpdatesAsync();
+
+        [OperationContract]
+        Task<int> NumberOfAutoUpdateErrorsAsync();
+
+        [OperationContract]
+        Task<bool> IsThereAPackageToInstallAsync();
+    }
 }
